Texts fetched by tag always come back with backslashes before their quotes, which suits script strings but shows stray backslashes in a label or other page text. Offer a way to get the same formatted text unescaped, leaving existing lookups exactly as they are.

GetValueByTag reads the stored text for a tag, puts a backslash before every single and double quote, and then fills in the format arguments. The escaping is unconditional and serves one purpose, which the comment there states: the result can sit inside a quoted script string. Code that wants to put the same text into ordinary page content has no way to ask for it without the backslashes, and would have to strip them afterwards. That is unreliable, because a backslash that belongs to the text or to an argument looks the same.

I want a second public lookup, GetPlainTextByTag, beside the existing one, with both passing through one private method that takes a flag for the escaping. Adding a bool parameter to GetValueByTag itself is tempting but risky: its last parameter is a params object array, so a bool meant as a format argument could bind to the new parameter instead. A separate name avoids that, and it makes the intent clear at the call. Copying the whole lookup into a second method would also work, but the cache refill and the formatting would then have to be kept in step by hand.

Take a stored text of Can't save "{0}" with the argument Plan. Today the only result is Can\'t save \"Plan\". Afterwards GetValueByTag still gives exactly that, while GetPlainTextByTag gives Can't save "Plan". For a text without quotes, such as a {0} with argument 5, both give a 5. Arguments are inserted after the escaping step, so they go in untouched either way, as they do now.

Many edit controls hand the result of GetValueByTag to GenerateClientAlerm, so the escaped form has to remain the default, and both of its signatures stay. The comment about escaping must say that it is now conditional. A test should pin down both results for a text holding both kinds of quote, and check that the plain lookup works with no arguments at all. The new method's summary should warn that its result is not meant for script strings.

@@ -70,6 +70,19 @@
         }
         public static string GetValueByTag(string tag, params object[] replaceString)
         {
+            return BuildValue(tag, true, replaceString);
+        }
+
+        /// <summary>
+        /// Returns the formatted text with its quotes left as they are, for page content such as
+        /// labels. Use GetValueByTag for text that goes inside a quoted script string.
+        /// </summary>
+        public static string GetPlainTextByTag(string tag, params object[] replaceString)
+        {
+            return BuildValue(tag, false, replaceString);
+        }
+        private static string BuildValue(string tag, bool escapeQuotes, object[] replaceString)
+        {
             string result = "";
 
             if (HttpContext.Current.Cache[CACHE_KEY] == null)
@@ -82,11 +95,14 @@
                 Hashtable hashTable = (Hashtable)HttpContext.Current.Cache[CACHE_KEY];
                 result = Format.GetStringByObject(hashTable[tag]);
 
-                // Quotes are escaped with a backslash before formatting, so the text can sit
+                // If asked for, quotes are escaped with a backslash before formatting, so the text can sit
                 // inside a quoted script string. For example, "a {0}" with argument 5 becomes "a
                 // 5". A format error or a missing cache entry gives an empty string.
-                result = result.Replace("'", "\\'");
-                result = result.Replace("\"", "\\\"");
+                if (escapeQuotes)
+                {
+                    result = result.Replace("'", "\\'");
+                    result = result.Replace("\"", "\\\"");
+                }
 
                 result = string.Format(result, replaceString);
             }
